Stretching combo boxes in a horizontal tool strip always split the free row width into equal parts. There is no way to give one combo a larger share than another, for example a wide search box next to a short filter box. The integer division also leaves a few pixels unused at the end of the row. Switching stretching on or off at runtime does not re-lay out the strip until something else triggers a layout. Combos should be able to take proportional shares of the free width, fill the row exactly, and update as soon as their stretch settings change.

At the moment `GetPreferredSize` works out how much of the owner's display rectangle is free. It subtracts the overflow button and its margin when that button is visible. It subtracts the width and margin of every visible item that is not a stretching NorreLia combo, and only the margin of each stretching combo. While doing this it counts the stretching combos in `cShareableItems`. When that count is above one, the free width is divided by it. The result is clamped to `DefaultSize.Width`, and the width of the base preferred size is replaced with it.

That design has one sharing rule: equal parts. A toolbar with a search combo and a small scope selector can only ask for both to stretch, and then each gets half. No setting lets one take more. The fix needs a per-combo share, and the natural form is a relative weight. The width a combo gets should be its weight over the sum of the weights of all stretching combos in the row. With every weight at 1 that reduces to today's equal split, so existing toolbars look the same.

The second weakness comes from `itemWidth /= cShareableItems`. With 473 free pixels and two combos, each gets 236 and one pixel at the end of the row is never used. With three combos and an awkward width up to two pixels are lost. This is small, but the point of stretching is to fill the row. Each combo only computes its own width, so the leftover needs one deterministic owner. I give it to the last stretching combo in `Owner.Items` order. That combo adds the difference between the free width and the sum of all the integer shares. Every combo computes the same shares from the same inputs, so the widths add up to the free width exactly.

The third problem is in the `Strech` setter. It only stores `m_bStrech`. A toolbar that turns stretching on after the strip is shown keeps its old layout until a resize or an item change happens to trigger one. The same would be true of a new weight property. I make both setters ask the owner to lay out again, but only when the value actually changes, so that assigning the same value does nothing. `Owner` is null while the combo is being built, as in an object initializer such as `new ToolStripComboBox { Strech = true }`, which the tests use. The layout request therefore has to skip a missing owner. A small private method keeps that check in one place. `PerformLayout` on the owning strip probably goes back through every item's `GetPreferredSize`, and that is what picks up the new values.

For the public surface I add `StretchWeight`, an integer that defaults to 1. A weight of zero or below has no sensible meaning: zero would make a stretching combo take none of the row and then be clamped back to its default width, which is confusing. So the setter throws `ArgumentOutOfRangeException` for values below 1. That also guarantees the sum of weights is positive whenever at least one stretching combo exists. I leave `Strech` with its existing name and type, since callers already set it.

Inside `GetPreferredSize` the counter becomes a list of the stretching combos found in the loop. Their order follows `Owner.Items`, which identifies the last sharer. The loop's comment said the count includes the combo itself, so it now says the list does. The equal-split block and its worked example are replaced by a call to a private helper that returns this combo's share. The example comment is rewritten with weights, and the overflow and vertical early return stays as it is.

I considered keeping the division inline and only multiplying by the weight. I keep a helper because the remainder rule needs a second pass over the sharers, and a weight sum is needed both for the share and for the remainder. Inline, that would bury the clamp and the size assignment under a block of arithmetic. The helper uses a `long` for the product of width and weight, so a large weight on a wide strip cannot overflow before the division.

The helper sums the weights of the sharers. If that sum is zero, the list is empty and it returns the free width unchanged, which matches today's behaviour when no stretching combo is counted. Otherwise its share is free width times its own weight divided by the sum. If it is the last entry in the list, it adds free width minus the sum of every sharer's integer share. When the free width is negative on a crowded toolbar, the shares and the remainder are zero or negative as well. The clamp to `DefaultSize.Width` that follows still raises the result to a usable width, exactly as before.

One odd case is a combo that is not in its owner's `Items`. Since `IsOnOverflow` already sent overflow items back earlier, this can probably only happen during removal. Today such a combo would divide by the number of other sharers when there are more than one. With weights of 1 the new formula gives the same value, because its own weight over the others' sum equals one over their count. With a single other sharer the old code skipped the division and the new one divides by one. Because it is not in the list it never takes the remainder.

Now the worked example. With 600 display width, an overflow button of 20 plus 2 margin, a button of 100 plus 2 and two combos with 2 margin each, the free width is 600-22-102-4, which is 472. Today both combos get 236. With the new lines and both weights at 1 they still get 236 each, with no remainder. With weights 1 and 3 they get 472·1/4 = 118 and 472·3/4 = 354, which adds to 472. With 473 free and equal weights, today both get 236. Under the new lines the first gets 236 and the last gets 237.

A single stretching combo behaves as before. Its weight over its own weight is one, so it takes the whole free width, whatever its weight. A non-stretching NorreLia combo and a plain System combo are still charged their full width in the loop, because the `combo.Strech` test there is unchanged. The clamp is still the last step before the width is written into the base size, so no combo falls below its default width.

The helper needs `List<T>`, so `System.Collections.Generic` joins the imports. A private field holds the weight with an initial value of 1, so combos built without touching the property keep equal sharing.

Tests should check several things. Two stretching combos with weights 1 and 3 on a strip of known width get widths in a 1:3 ratio. Combos with equal weights on a free width that does not divide evenly fill it exactly, with the extra pixel on the later one. Setting `StretchWeight` to 0 throws. Setting `Strech` or `StretchWeight` on a combo with no owner does not throw. Toggling `Strech` on a combo already in a shown strip changes its width without any other layout trigger. A fixed combo next to stretching ones should still be charged its full width.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -6,6 +7,7 @@
     public class ToolStripComboBox : System.Windows.Forms.ToolStripComboBox
     {
         private bool m_bStrech;
+        private int m_iStretchWeight = 1;
 
         //---------------------------------------------------------------------------
         public ToolStripComboBox()
@@ -23,7 +25,50 @@
         public bool Strech
         {
             get { return m_bStrech; }
-            set { m_bStrech = value; }
+            set
+            {
+                if (m_bStrech != value)
+                {
+                    m_bStrech = value;
+                    RequestOwnerLayout();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        //
+        // Relative share of the free row width when stretching. A combo with weight 3 gets three
+        // times the width of a stretching neighbour with weight 1. Must be at least 1.
+        //
+        public int StretchWeight
+        {
+            get { return m_iStretchWeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The stretch weight must be at least 1.");
+                }
+
+                if (m_iStretchWeight != value)
+                {
+                    m_iStretchWeight = value;
+                    RequestOwnerLayout();
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------
+        private void RequestOwnerLayout()
+        {
+            //
+            // While the combo is still being built it has no owner yet; the first layout of the
+            // strip picks the settings up then.
+            //
+            if (Owner != null)
+            {
+                Owner.PerformLayout();
+            }
         }
 
         //---------------------------------------------------------------------------
@@ -73,7 +118,7 @@
             // Now take into account all the rest of the visible items in the toolbar. Other items take
             // their width and margins, combo boxes only their margins since they share the remaining space.
             //
-            int cShareableItems = 0;
+            List<ToolStripComboBox> sharers = new List<ToolStripComboBox>();
 
             foreach (ToolStripItem item in Owner.Items)
             {
@@ -86,9 +131,9 @@
                 // doesn't stretch is charged its full width.
                 if (item is ToolStripComboBox combo && combo.Strech)
                 {
-                    // The loop also reaches this item, so the count includes itself and its own
+                    // The loop also reaches this item, so the list includes itself and its own
                     // margin is taken off here.
-                    cShareableItems++;
+                    sharers.Add(combo);
                     Padding margin = item.Margin;
                     itemWidth -= (margin.Horizontal);
                 }
@@ -101,15 +146,12 @@
             }
 
             //
-            // Divide up the remaining space among the combo boxes.
-            //
-            if (cShareableItems > 1)
-            {
-                // With one sharer it takes all remaining space. Example: 600 display, overflow
-                // 20+2 margin, a button 100+2, two combos with margins of 2 each:
-                // 600-22-102-4=472, giving 236 each.
-                itemWidth /= cShareableItems;
-            }
+            // Divide up the remaining space among the combo boxes in proportion to their weights.
+            // With one sharer it takes all remaining space. Example: 600 display, overflow
+            // 20+2 margin, a button 100+2, two combos with margins of 2 each and weight 1:
+            // 600-22-102-4=472, giving 236 each. With weights 1 and 3 they get 118 and 354.
+            //
+            itemWidth = ComputeStretchShare(sharers, itemWidth);
 
             //
             // Never get smaller than the default width.
@@ -127,5 +169,40 @@
 
             return size;
         }
+
+        //---------------------------------------------------------------------------
+        //
+        // Computes this combo's part of the free row width. The width is shared in proportion to
+        // StretchWeight. Pixels lost to the integer division go to the last stretching combo so
+        // that the stretching combos together fill the row exactly.
+        //
+        private int ComputeStretchShare(List<ToolStripComboBox> sharers, int freeWidth)
+        {
+            int weightSum = 0;
+            foreach (ToolStripComboBox combo in sharers)
+            {
+                weightSum += combo.StretchWeight;
+            }
+
+            if (weightSum == 0)
+            {
+                return freeWidth;
+            }
+
+            int share = (int)((long)freeWidth * m_iStretchWeight / weightSum);
+
+            if (sharers[sharers.Count - 1] == this)
+            {
+                int given = 0;
+                foreach (ToolStripComboBox combo in sharers)
+                {
+                    given += (int)((long)freeWidth * combo.StretchWeight / weightSum);
+                }
+
+                share += freeWidth - given;
+            }
+
+            return share;
+        }
     }
 }
